The keyboard and the focused input's container always slide vertically to x and z of zero, yet each of the four slides spells out its own vector, duration and, for the keyboard, an empty completion callback. State this movement rule once so the slides cannot drift apart, with identical motion.

Active_VirtualKeyboard and Input_LoseFocus each start up to two tweens: one for the keyboard and one for currentLabelInput.inputContainer. All four call DOMove with a world position whose x and z are 0, and all four last moveInSecond. Only the transform and the y value differ. The container's return trip hides this a little, because it passes Vector3.zero instead of a vector with a y. Both keyboard tweens also register an OnComplete delegate with an empty body, so a reader has to check that nothing happens there.

I want a small private method that takes a Transform and a y, builds the vector and starts the tween. The four call sites then state only what moves and how high it goes. DOMoveY looks like a shorter route, but it would leave x and z as they are, whereas the present calls drive them to 0. An object that starts off that axis would end up somewhere else, so I keep DOMove with the full vector. I drop the empty callbacks instead of carrying a callback parameter that no call would use, and the new method returns nothing because none of the four calls keeps the tween.

With a ratio of 0.003125, losing focus sends the keyboard to (0, -2.1875, 0) today, since -700 times that ratio is -2.1875. The new call passes the same product as y and reaches the same point. If distance is 0.4, the container goes to (0, 0.4, 0) both before and after, and its return passes 0, which gives the same vector as Vector3.zero.

The condition on distanceInputToKeyboardTop and the handling of moveScene stay as they are, so the container is still returned only when it was lifted. Input_LoseFocus is called from other classes without arguments, and its signature does not change. A test should pin the end positions of both objects after focus and after focus loss, including a container that starts with a nonzero x, and check that the tweens still take moveInSecond.

@@ -150,15 +150,14 @@
 			float distanceInputToKeyboardTop=Vector3.Distance(new Vector3(0,currentLabelInput.transform.position.y-currentLabelInput.GetComponent<UIWidget>().height/2*ratio,0),new Vector3(0,screenBottomPoint.transform.position.y,0));	
 			// Centring the keyboard half its height above the marker puts its bottom edge on the
 			// screen's bottom.
-			transform.DOMove(new Vector3(0,screenBottomPoint.transform.position.y+kbHeightUnity/2,0),moveInSecond).OnComplete(delegate(){
-			});
+			Slide_ToHeight(transform,screenBottomPoint.transform.position.y+kbHeightUnity/2);
 
 			// When the input's bottom lies lower than the keyboard top, the container is tweened
 			// to world y equal to the gap; moveScene records this so Input_LoseFocus can return it
 			// to the origin.
 			if(distanceInputToKeyboardTop<kbHeightUnity)
 			{
-				currentLabelInput.inputContainer.transform.DOMove(new Vector3(0,distance,0),moveInSecond);
+				Slide_ToHeight(currentLabelInput.inputContainer.transform,distance);
 				moveScene=true;
 			}
 		}
@@ -331,16 +330,24 @@
 			currentLabelInput.LoseFocus();
 			Instance.Switch_Keyboard(KEYBOARD_CHARACTER);
 			// Sends the keyboard to y = -700 pixels in world units.
-			transform.DOMove(new Vector3(0,-700*ratio,0),moveInSecond).OnComplete(delegate(){
-			});
+			Slide_ToHeight(transform,-700*ratio);
 			if(moveScene)
 			{
-				currentLabelInput.inputContainer.transform.DOMove(Vector3.zero,moveInSecond);
+				Slide_ToHeight(currentLabelInput.inputContainer.transform,0);
 				moveScene=false;
 			}
 		}
 		currentLabelInput=null;
 	}
+
+	/// <summary>
+	/// Tweens target to the given world y over moveInSecond; x and z always end at 0.
+	/// </summary>
+	private void Slide_ToHeight(Transform target,float y)
+	{
+		target.DOMove(new Vector3(0,y,0),moveInSecond);
+	}
+
 	public void Switch_Keyboard(int opt)
 	{
 		for(int i=0;i<rowParent.Length;i++)
